A restore of many experiments cannot be called off once it starts: every selected experiment is attempted, however long that takes. Let a caller ask for the restore to stop. The experiment in progress should finish, no further one should start, and those already restored should stay restored. This should be optional, so existing calls keep working. The system log must then give the number really restored, and the returned result must say how many experiments were processed. Experiments skipped for a name clash should count as processed, including in the count reported when a restore ends with an error.

RestoreExperiments walks over selectedExperimentList and opens a new TransactionScope for each item. Nothing in the loop header gives the caller a way to end it: once the foreach starts, it goes on to the last item unless something throws. For a large selection that is awkward, because the only way out is to break the process. The method's parameters are the experiment list, the source login, the database and the user details, so there is no channel through which a stop request could arrive.

The structure already offers a natural stopping place. The comment above the using statement says the transaction sits inside the loop so that one experiment's changes roll back alone. Between two iterations, then, no experiment is half moved. A check at the top of the loop body, before the scope is created, can leave the loop without undoing anything, and experiments committed earlier stay as they are.

For the request itself I take a CancellationToken as a last, optional parameter. The storage manager calls this method with six arguments, and that call still compiles and passes a token that is never cancelled. An application setting, in the manner of the other restore options, would not do: a setting is fixed beforehand, while a stop request comes from a user while the batch is running. A plain callback returning a bool would work too, but the token is the platform's own type for this and is safe to signal from another thread.

I prefer leaving the loop with break to calling ThrowIfCancellationRequested. A stop that was asked for is not a failure, and a throw would skip the log lines that follow the loop. Those lines are the record of what was moved, and they matter just as much for a shortened batch. I also do not look at the token in the middle of an experiment. That would only add a second way to roll back, at the cost of discarding copying that is probably almost done.

Stopping early breaks an assumption in the completion message, though. It logs selectedExperimentList.Count() minus failedExperimentsList.Count, which equals the number restored only if every selected experiment was attempted. Take five experiments, A to E, with no failures and a stop requested while B runs. The present expression would log 5 although only A and B were moved. The number attempted has to replace the number selected, and processedExperimentCount is almost that number already.

It is only almost that number because of the name clash branch. When renaming is off, a clash adds the experiment to the failed list and then hits continue, which skips the increment at the end of the body. If I subtracted failures from the count as it stands, a clash would be taken off without ever having been added. Suppose B clashes and the stop comes during C: the count would be 2, the failures 1, and the log would claim one restored experiment when A and C both were. Incrementing before the continue gives 3 minus 1, which is 2.

Without a stop the message stays the same. With five selected and two failures, today's expression gives 5 minus 2, and the new one also gives 5 minus 2, since each iteration that reaches its end or the clash branch counts once. I considered a separate counter of committed experiments instead, but then two counters would have to be kept in step, and the processed count would still be wrong for clashes.

The caller also needs to know where the batch ended. The final ArchivalOperationResult leaves ProcessedExperimentCount unset today, so I fill it in. Because items are taken in order, a value of 3 for five selected experiments means that the first three were handled and the last two never started. If the request arrives while the last experiment is running, the count equals the selection, which is right because nothing was left out. This makes a separate stopped flag unnecessary.

There are two changes that callers may notice even if they never ask for a stop. The normal result now carries a processed count, and the count attached to an error now includes earlier name clashes. If the first experiment clashes, the second is restored and the third throws, the error reports 2 where it reports 1 today. I think one meaning for the property in both places is worth that, but any screen that displays the count should be checked.

Tests should pin down a token cancelled before the call, which restores nothing, logs zero and returns a count of 0. They should also cover a stop during the second of several experiments, with the later ones still in the source database. A clash before the stop checks the subtraction, and a full run without a token should log the same number as before. Four comments describe the old counting and have to be brought into line, along with the documentation of the return value.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Transactions;
 using System.Data;
 using System.Data.Objects;
@@ -33,9 +34,16 @@
         /// <param name="password">password for source sql login</param>
         /// <param name="database">source database</param>
         /// <param name="userDetails">User Logged in Details</param>
-        /// <returns>ArchivalOperationResult object with process completion results</returns>
+        /// <param name="cancellationToken">optional request to stop the restore; it is honoured between two experiments,
+        /// never in the middle of one</param>
+        /// <returns>ArchivalOperationResult object with process completion results; its ProcessedExperimentCount is lower
+        /// than the number of selected experiments when the restore was stopped early</returns>
+        /// <remarks>
+        /// Experiments restored before a stop request stay in the primary database, and the experiments
+        /// that were not started stay untouched in the source database.
+        /// </remarks>
         internal object RestoreExperiments(object experimentList, string server, string sqlUsername, string password,
-            string database, object userDetails)
+            string database, object userDetails, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The as-cast gives null for any other type; loginDetails must be a UserDetails
             // because its UserName is read for every restored experiment.
@@ -102,6 +110,15 @@
                         // For optimizing processing time, lock has been acquired outside the iterations
                         foreach (var item in selectedExperimentList)
                         {
+                            // A stop request is honoured only here, before the next transaction is
+                            // opened, so no experiment is left half restored. Leaving the loop
+                            // normally, rather than throwing, keeps the user log below complete for
+                            // the experiments that were processed.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             // The transaction is placed inside the foreach loop so that if there is exception in processing any experiment,
                             // all changes of the experiment is rollback'ed and the loop continues with the next experiment.
                             using (var restoreScope = new TransactionScope(TransactionScopeOption.RequiresNew, transactionOptions))
@@ -152,9 +169,11 @@
                                                 failedExperimentsList.Add(new KeyValuePair<string, string>(item.ExperimentName, LocalizationManager.RestoreOperationSameNameMessage));
                                                 // Nothing has been added to either context yet, so
                                                 // leaving the scope without Complete leaves nothing
-                                                // pending; continue also skips the
-                                                // processedExperimentCount increment at the end of
-                                                // the loop body.
+                                                // pending. continue skips the increment at the end
+                                                // of the loop body, so the experiment is counted as
+                                                // processed here; the success count in the user log
+                                                // subtracts it again as a failure.
+                                                processedExperimentCount++;
                                                 continue;
                                             }
                                         }
@@ -370,8 +389,9 @@
                                     complianceEntities.AcceptAllChanges();
                                 }
 
-                                // Incremented for committed, not-found and DataException cases;
-                                // the count is reported only through the exception data if a later
+                                // Incremented for committed, not-found and DataException cases; a
+                                // name clash is counted where it is detected. The count is reported
+                                // in the result, or through the exception data if a later
                                 // experiment throws.
                                 processedExperimentCount++;
                             }
@@ -379,10 +399,11 @@
 
                         // Display the User Log with the restore information
                         string userLogMessage = string.Format(LocalizationManager.RestoreCompleteLogMessage,
-                            selectedExperimentList.Count() - failedExperimentsList.Count);
-                        // The success count is the number selected minus the number failed; for
-                        // example, 5 selected with 2 failures logs 3, and experiments skipped for
-                        // a name clash count as failed.
+                            processedExperimentCount - failedExperimentsList.Count);
+                        // The success count is the number processed minus the number failed; for
+                        // example, 5 processed with 2 failures logs 3, and experiments skipped for
+                        // a name clash count as failed. Experiments not started because of a stop
+                        // request are in neither number.
                         WriteSystemLog(loginDetails, userLogMessage);
 
                         // restoreRename only grows when autoRenameRestore is true, so this adds
@@ -449,10 +470,12 @@
                     complianceEntities.Dispose();
                 }
 
-                // Reached after a full loop; the result reports the lock details and the failures,
-                // without a processed count.
+                // Reached after a full loop or a stop request; the result reports the lock details,
+                // the failures and the processed count. Experiments are taken in list order, so the
+                // count also tells where a stopped restore ended.
                 return new ArchivalOperationResult()
                 {
+                    ProcessedExperimentCount = processedExperimentCount,
                     IsDatabaseLockAcquired = lockResult,
                     CurrentLockOwner = currentLockOwner,
                     CurrentLockOperation = currentLockOperation,
